A node wrapper can report how many visible rows sit beneath it, but it says nothing about which of those are checked. Once a node is collapsed, a user cannot tell that checked entries lie inside it, and client code has to walk the tree itself to find out.

Let clients ask a node for the number of checked entries among its displayed rows, for the same number across all loaded levels, and whether there are any at all. Setting the node's check state should also announce these values as changed. Existing counts must keep their results.

The node wrapper already answers two counting questions. `ChildCount` gives the number of rows displayed under the node, and `ChildCountRecursive` gives the number of visible nodes across all levels. For check state it answers only one question, `IsChecked`, and that concerns the node itself. Nothing connects the two, so a client that wants a hint such as "3 of 6 checked" on a collapsed node has to do its own traversal.

That traversal is easy to get wrong from outside. `CalculateChildCount` has precise rules: it counts visible children only, its non-recursive mode descends only into children that are both visible and expanded, and its recursive mode descends into every child. A client that counts checked items with slightly different rules ends up with a checked number that does not fit the total beside it. The checked count therefore belongs next to the existing count and should share its walk.

I add an `onlyChecked` parameter to `CalculateChildCount` instead of writing a second method. The predicate becomes `n.IsVisible && (!onlyChecked || IsNodeChecked(n))`, and the parameter is passed on unchanged in both recursive calls. With `onlyChecked` false, the second half is always true and the predicate reduces to `n.IsVisible`, so `ChildCount` and `ChildCountRecursive` return what they return today. The method is private, so changing its signature affects no caller outside the class.

The check filter applies only to what is counted, not to where the walk goes. An unchecked parent can contain a checked child, and skipping unchecked branches would miss exactly the entries a user wants to know about. The descent conditions therefore stay as they are, and only the `Count` call looks at check state.

The source of the check state matters as well. The `IsChecked` getter asks `TreeStateModel` when there is one and reads `Node.IsChecked` otherwise. If the counts read `IsChecked` from the child nodes directly, they could disagree with the state model whenever one is present. I move the getter's decision into `IsNodeChecked`, which takes any `INodeEx<T>`, and let the getter call it with `Node`. The getter keeps both branches and the same precedence, and the node and its descendants are now judged by the same rule.

For the yes-or-no question I add `HasCheckedChilds`, with the spelling of the neighbouring `HasExpandedChilds`. It could simply compare the recursive checked count with zero, but that walks the whole loaded subtree even when the first child is already checked. `HasCheckedNodes` uses `Any` and stops at the first visible, checked node. It covers the same nodes as the recursive count, so it is true exactly when `CheckedChildCountRecursive` is greater than zero.

Take a node with three visible children. A is checked. B is unchecked and expanded, with a visible checked child B1 and a visible unchecked child B2. C is unchecked and collapsed, with one visible checked child C1. Today `ChildCount` gives 5, which is the three children plus the two under B, and `ChildCountRecursive` gives 6 because it also reaches C1. Both numbers stay the same. The new `CheckedChildCount` gives 2, for A and B1, `CheckedChildCountRecursive` gives 3 because C1 joins them, and `HasCheckedChilds` is true.

A hidden child shows the less obvious case. Suppose the only child H is not visible but is checked, and it holds a visible, checked child H1. `ChildCount` is 0 today because the non-recursive walk does not enter H, while `ChildCountRecursive` is 1 because the recursive walk does. The checked variants follow with 0 and 1, and H itself is never counted. `HasCheckedChilds` is true here because `HasCheckedNodes` descends into hidden children too. One could argue that hidden branches should be ignored completely, but then a checked count would contradict the total it belongs to.

A node whose `Children` is null yields 0 from both checked counts and false from `HasCheckedChilds`. This includes a lazy node that has not loaded anything yet. I do not trigger loading from these getters, because reading a property for display should not pull in data. The doc comments on the recursive count and on `HasCheckedChilds` therefore speak of loaded nodes, so that a 0 is not read as a statement about entries nobody has fetched.

Notification needs a small addition. The `IsChecked` setter hands the value to the state model or to `tree.SetCheckState`, and either may well change entries below the node too. After the existing `IsChecked` notification I raise `PropertyChanged` for the three new properties, so a bound label refreshes. A listener that reacts to every event without looking at the property name now sees four events for one assignment. I do not raise anything for changes made through another wrapper or directly on the state model, because this setter is not involved in those.

`CheckedChildCount` also depends on expansion, just as `ChildCount` does, so a client that displays it should read it again after expanding or collapsing. `CheckedChildCountRecursive` does not depend on expansion and is the better choice for a collapsed node. Some callers hold their nodes as `INodeInfoEx`, and they reach the new properties only through the concrete `NodeInfo` type for now. Whether the interface should declare them is a separate decision, because any other implementation would then have to follow.

Tests should pin down the two trees above with all five values, once with a state model and once without. With a state model, a child whose own `IsChecked` disagrees with the model must be counted according to the model. A further test should set `IsChecked` and expect the `IsChecked` event first, followed by one event for each new property. An unloaded node should report 0, 0 and false.

@@ -69,7 +69,20 @@
       get
       {
         int count = 0;
-        CalculateChildCount(Node, ref count, false);
+        CalculateChildCount(Node, ref count, false, false);
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Returns how many of the rows counted by <see cref="ChildCount"/> are checked.
+    /// </summary>
+    public int CheckedChildCount
+    {
+      get
+      {
+        int count = 0;
+        CalculateChildCount(Node, ref count, false, true);
         return count;
       }
     }
@@ -124,25 +137,39 @@
       get
       {
         int count = 0;
-        CalculateChildCount(Node, ref count, true);
+        CalculateChildCount(Node, ref count, true, false);
         return count;
       }
     }
 
-    private void CalculateChildCount(INodeEx<T> subNode, ref int count, bool getAll)
+    /// <summary>
+    /// Returns how many of the loaded nodes counted by <see cref="ChildCountRecursive"/> are checked.
+    /// </summary>
+    public int CheckedChildCountRecursive
+    {
+      get
+      {
+        int count = 0;
+        CalculateChildCount(Node, ref count, true, true);
+        return count;
+      }
+    }
+
+    private void CalculateChildCount(INodeEx<T> subNode, ref int count, bool getAll, bool onlyChecked)
     {
       if (subNode.Children != null)
       {
         // Only visible children are counted. The non-recursive mode descends only into visible,
         // expanded children, giving the number of rows shown under the node.
-        count += subNode.Children.Count(n => n.IsVisible);
+        // onlyChecked restricts what is counted, but not where the walk descends.
+        count += subNode.Children.Count(n => n.IsVisible && (!onlyChecked || IsNodeChecked(n)));
         // only look for visible children
         if (!getAll)
         {
           foreach (var child in subNode.Children)
           {
             if (child.IsVisible && child.IsExpanded)
-              CalculateChildCount(child, ref count, false);
+              CalculateChildCount(child, ref count, false, onlyChecked);
           }
         }
         else
@@ -151,7 +178,7 @@
           {
             // The recursive mode descends into every child, including hidden or collapsed ones,
             // but still counts only visible children at each level.
-            CalculateChildCount(child, ref count, true);
+            CalculateChildCount(child, ref count, true, onlyChecked);
           }
         }
       }
@@ -188,20 +215,21 @@
     }
 
     /// <summary>
+    /// Tells whether any visible, loaded node below this node is checked, even if it is inside a collapsed branch.
+    /// </summary>
+    public bool HasCheckedChilds
+    {
+      get { return HasCheckedNodes(Node); }
+    }
+
+    /// <summary>
     /// Liefert die Information, ob der Knoten "gecheckt" ist, oder setzt die Check-Eigenschaft am TreeView (Es werden zugehöhrige Untereinträge mit angepasst).
     /// </summary>
     public bool IsChecked
     {
       get
       {
-        if (tree.Model.TreeStateModel != null)
-        {
-          return tree.Model.TreeStateModel.IsChecked(Node.Item);
-        }
-        else
-        {
-          return Node.IsChecked;
-        }
+        return IsNodeChecked(Node);
       }
       set { 
       // A state model, when present, owns the check state; otherwise the tree updates the path,
@@ -215,6 +243,10 @@
           tree.SetCheckState(path, value);
         }
         OnPropertyChanged("IsChecked");
+        // Sub entries may have changed together with this node.
+        OnPropertyChanged("CheckedChildCount");
+        OnPropertyChanged("CheckedChildCountRecursive");
+        OnPropertyChanged("HasCheckedChilds");
       }
     }
 
@@ -242,6 +274,22 @@
       return returnValue;
     }
 
+    private bool HasCheckedNodes(INodeEx<T> mynode)
+    {
+      // Covers the same nodes as the recursive child count, but stops at the first match.
+      return mynode.Children != null &&
+        mynode.Children.Any(c => (c.IsVisible && IsNodeChecked(c)) || HasCheckedNodes(c));
+    }
+
+    private bool IsNodeChecked(INodeEx<T> mynode)
+    {
+      // A state model, when present, owns the check state; otherwise the node holds it itself.
+      if (tree.Model.TreeStateModel != null)
+        return tree.Model.TreeStateModel.IsChecked(mynode.Item);
+
+      return mynode.IsChecked;
+    }
+
     /// <summary>
     /// Verweigert sich die Bearbeitung des abstrakten Nodes und setzt oder liefert die Editier-Informationen.
     /// </summary>
